Both test cases unload test.ini from the ConfigManager only as their very last statement. When any assertion before that fails, the test stops early and the file stays loaded in the shared manager. The next test that loads test.ini can then clash, so one real failure shows up as a chain of unrelated ones and the result is hard to read. Each test should always unload what it loaded, whether it passes or fails. Each test should also check that loading the file returned a ConfigFile, which is not checked today.

Both tests follow the same shape. They load "../../test_files/test.ini" through `cm.LoadFile`, run a series of `Assertion` checks on the values, and finish with `cm.RemoveFile("../../test_files/test.ini")`. The comment above that call in `TestGetValue` gives the reason for it: the file is removed so other fixtures can load test.ini again without a clash. `TearDown` is empty, and its doc comment says that nothing is done after each case.

The flaw is that the cleanup is the last statement of the test body. A failing `Assertion.Assert` throws, so any failure in the middle of a test skips `RemoveFile`. `cm` comes from `ConfigManager.GetInstance()` and is probably one shared instance across all fixtures, so test.ini stays loaded after the failed test. The next `LoadFile` of the same path, in this fixture or another one, then runs into the clash that the comment warns about. Here is a concrete case. Suppose `GetValue("section1", "prop2")` returns something other than "value1". Today `TestGetValue` fails at that assertion, never calls `RemoveFile`, and `TestGetValues` then loads test.ini into a manager that already holds it. Two tests fail for one fault. With the fix, `TestGetValue` still fails at the same assertion, the file is removed anyway, and `TestGetValues` starts from a clean manager and reports only on its own checks.

The framework already provides a place that runs after every case, whatever the outcome: `TearDown`. I want the cleanup there. I don't want to wrap each body in try/finally. That would re-indent almost every line of both tests for no gain, and every future test in the fixture would have to remember the same pattern. A teardown also keeps the "load in the test, unload afterwards" contract in one spot.

`TearDown` can't simply call `RemoveFile` every time. If `LoadFile` itself throws, nothing was loaded, and what `RemoveFile` does for a file that isn't loaded probably needs checking before I rely on it. So I add a `loadedFile` field that holds the path the current case loaded, or null. Each test sets it right after `LoadFile` returns. `TearDown` removes that file only when the field is not null, then resets the field to null so a later case starts clean. Because the field is set immediately after the load and before any assertion, a failure at any point after a successful load still unloads the file. A failure inside `LoadFile` leaves the field null, and `TearDown` does nothing.

With `TearDown` in charge, the explicit `RemoveFile` calls at the end of both tests go away. Keeping them would remove the file twice on success unless the field were also cleared there. That would give two cleanup paths that have to agree, and that's exactly the kind of duplication that drifts. The comment about removing the file so other fixtures can reload test.ini moves into `TearDown`'s doc comment, replacing the "Nothing is done" sentence, which would otherwise be false.

Both tests assign the result of `LoadFile` to `cf` and never look at it. A null return would go unnoticed until the value lookups failed with less helpful messages. I add `Assertion.AssertNotNull(cf)` right after the field is set, so a bad load is reported as a bad load. Placing it after the assignment matters. If `cf` were null but the manager had still registered the file, the teardown would still clean up.

Edge cases: the field is per fixture instance and is reset in `TearDown`, so a passing test followed by a failing one doesn't carry a stale path forward. `cm` can't be null when `TearDown` uses it, because the field is only set after `cm.LoadFile` succeeded on it. If `RemoveFile` threw in `TearDown`, the framework would report it against that test, which is the right place for such an error.

No assertion about the values is dropped or weakened. The expected strings, lengths and orders stay as they are, and one new check is added in each test. The file path literal is still the same "../../test_files/test.ini" in both places. What the fixture should pin down now is that every test leaves the shared manager in the state it found it, including when one of its own assertions fails.

@@ -18,6 +18,12 @@
     private ConfigManager cm = null;
 
     /// <summary>
+    /// The name of the file loaded by the current test case, or null if the test case
+    /// has not loaded one. TearDown removes it, so a failed assertion cannot leave it loaded.
+    /// </summary>
+    private String loadedFile = null;
+
+    /// <summary>
     /// Sets up the unit test. The instance of ConfigManager is obtained
     /// before each unit test case. 
     /// </summary>
@@ -28,10 +34,15 @@
     }
 
     /// <summary>
-    /// Tears down the unit test. Nothing is done
-    /// after each unit test case.
+    /// Tears down the unit test. The file loaded by the test case, if any, is removed
+    /// after each unit test case, whether it passed or failed, so the other fixtures
+    /// can load test.ini again without a clash.
     /// </summary>
     [TearDown]public void TearDown() {
+      if (loadedFile != null) {
+        cm.RemoveFile(loadedFile);
+        loadedFile = null;
+      }
     }
 
     /// <summary>
@@ -46,6 +57,8 @@
     [Test]public void TestGetValue() {
       Assertion.AssertNotNull(cm);
       ConfigFile cf = cm.LoadFile("../../test_files/test.ini");
+      loadedFile = "../../test_files/test.ini";
+      Assertion.AssertNotNull(cf);
 	  // GetValue returns only the first value, so a property with three values still gives value1.
 	  String val = cm.GetValue("section1", "prop1");
       Assertion.AssertNotNull(val);
@@ -66,8 +79,6 @@
       val = cm.GetValue("section2", "prop3");
       Assertion.AssertNotNull(val);
       Assertion.Assert(val.Equals("value1"));
-      // The file is removed so the other fixtures can load test.ini again without a clash.
-      cm.RemoveFile("../../test_files/test.ini");
     }
 
     /// <summary>
@@ -82,6 +93,8 @@
     [Test]public void TestGetValues() {
       Assertion.AssertNotNull(cm);
       ConfigFile cf = cm.LoadFile("../../test_files/test.ini");
+      loadedFile = "../../test_files/test.ini";
+      Assertion.AssertNotNull(cf);
 	  // In test.ini, propN in each section holds N values, value1 through valueN, in file order.
 	  String[] vals = cm.GetValues("section1", "prop1");
       Assertion.AssertNotNull(vals);
@@ -111,7 +124,6 @@
       Assertion.Assert(vals.Length == 3);
       Assertion.Assert(vals[0].Equals("value1") && 
 		vals[1].Equals("value2") && vals[2].Equals("value3"));
-      cm.RemoveFile("../../test_files/test.ini");
     }
 
   }
